The live view goes stale when the camera starts its frame numbering over. Stored frames rank purely by index, so once the count drops well below the stored frames, the old high-numbered ones still pass for newest, and with ten stored each new frame is thrown away on arrival. Asking for the newest frame then keeps returning an old picture. After such a restart the newest frame should be one from the new count. Earlier frames should age out first but stay available by index until then, with the new count winning where a number occurs in both. Slightly late frames must keep their place.

The store is a `SortedDictionary` keyed by `FrameIndex`, and it uses that key for two different things: finding a frame by number and deciding its age. `AddFrame` drops `_frames.Keys.First()`, the lowest number, as the oldest, and the -1 request is answered with the last value, the highest number, as the newest. Both are right only while the numbers keep climbing.

Take a full store holding 500 to 509 and a camera whose count begins again at 0. Under the present lines frame 0 goes in, the count becomes eleven, and the loop removes the lowest key, which is frame 0 itself. Frames 1, 2 and 3 go the same way, and a request for -1 returns 509 every time. The old 509 remains the newest until the new count reaches 509. With only 500 and 501 stored it is little better: the new low frames fill the free places, but 501 remains the newest.

The simplest cure would be to rank frames by arrival and ignore the number for age. I don't want that, because the sorted dictionary does something useful today: if 8 arrives after 9, it is filed before 9 and the newest stays 9. Pure arrival order would make the view step back for every slightly late frame. So I need to tell a late frame from a count that has started over.

My rule is that the count has started over when the new index lies below every frame of the current count and at least `_MAXIMUM_STORED_FRAMES` behind the highest. For a full store of consecutive numbers the two conditions coincide, and they describe exactly the frames that are thrown away on arrival today. The first condition protects streams that skip numbers: with 0, 100, up to 900 stored, a late 850 is far behind 900 but still above 0, so it is sorted in as now. The second protects a store that is only partly filled, where 2 arriving after 3 is merely late. I compute the distance as a `long` so that extreme indices cannot overflow.

On a restart I could just clear the dictionary, but that would empty the store of frames somebody may be about to fetch by number, and it would break the promise of keeping the newest ten. Instead I move the current frames, in order, into a queue of earlier frames and let `_frames` hold the running count only. The limit then applies to both together, and the loop takes from the queue before it touches `_frames`. With that, the newest frame is still simply the last value of `_frames`, so that branch needs no change.

With the same example, frame 0 now moves 500 to 509 into the queue, is stored, and pushes out 500. The request for -1 returns frame 0, while 505 is still found by its index. After frames 0 to 9 the queue is empty and the store behaves as it does at the start of a stream.

Lookup by number needs one addition. The running count is asked first, and only when it lacks the index do I search the queue, from the most recent match. A number present in both therefore gives the new frame. When neither has it, the default pair carries a null value, so the result remains null. `Dispose` has to clear the queue as well, or earlier frames would outlive the call; the streaming source calls it on its storage, so this matters in practice.

Two limits remain. A restart so soon that the new index is not below the stored ones, for example from 9 back to 0 with 0 to 9 stored, looks like a repeat and replaces the frame as today; the view catches up once the new count reaches 9. And a single stray frame ten or more behind a full consecutive store becomes the newest until the next regular frame arrives, where today it is dropped. I accept both, since the index alone gives nothing better to judge by.

A test should fill the store with 500 to 509, add 0, and check that -1 gives frame 0, that 505 is still there and that 500 is gone. Adding 1 to 9 should then leave none of the old frames. Further cases should pin a late 8 after 9 leaving 9 the newest, a late 850 among widely spaced numbers, and both lookups returning null after `Dispose` following a restart.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Energy source of a Phantom camera's live view: the frames handed to AddFrame, by their
-    /// frame index, of which it keeps the newest ten.
+    /// frame index, of which it keeps the newest ten. When the camera starts its count over, the
+    /// frames of the earlier count are older than all frames of the new one.
     /// </summary>
     public class ImageEnergySource_Phantom_Realtime : ImageEnergySource_Phantom, IDisposable
     {
         private const int _MAXIMUM_STORED_FRAMES = 10;
 
+        // The frames of the camera's running count. Also the lock for both collections.
         private readonly SortedDictionary<int, IRDataFrame_Phantom> _frames = new SortedDictionary<int, IRDataFrame_Phantom>();
+
+        // What is left of the frames from before the count started over, oldest first.
+        private readonly Queue<KeyValuePair<int, IRDataFrame_Phantom>> _earlierFrames = new Queue<KeyValuePair<int, IRDataFrame_Phantom>>();
 
         private ImageEnergySource_Phantom_Realtime()
         {
@@ -28,22 +33,53 @@
         }
 
         /// <summary>
-        /// Stores a frame under its FrameIndex, dropping the oldest stored frames beyond ten.
+        /// Stores a frame under its FrameIndex, dropping the oldest stored frames beyond ten;
+        /// those from before a restart of the camera's count go first.
         /// </summary>
         public void AddFrame(IRDataFrame_Phantom frame)
         {
             lock (_frames)
             {
+                if (IsCountRestarted(frame.FrameIndex))
+                {
+                    foreach (KeyValuePair<int, IRDataFrame_Phantom> stored in _frames)
+                    {
+                        _earlierFrames.Enqueue(stored);
+                    }
+                    _frames.Clear();
+                }
                 _frames[frame.FrameIndex] = frame;
-                while (_frames.Count > _MAXIMUM_STORED_FRAMES)
+                while (_earlierFrames.Count + _frames.Count > _MAXIMUM_STORED_FRAMES)
                 {
-                    _frames.Remove(_frames.Keys.First());
+                    if (_earlierFrames.Count > 0)
+                    {
+                        _earlierFrames.Dequeue();
+                    }
+                    else
+                    {
+                        _frames.Remove(_frames.Keys.First());
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The stored frame of the given index (-1: the newest), or null.
+        /// Whether the index is too far behind the running count for a frame that is merely late.
+        /// To be called under the lock.
+        /// </summary>
+        private bool IsCountRestarted(int frameIndex)
+        {
+            if (_frames.Count == 0)
+            {
+                return false;
+            }
+            long distance = (long)_frames.Keys.Last() - frameIndex;
+            return frameIndex < _frames.Keys.First() && distance >= _MAXIMUM_STORED_FRAMES;
+        }
+
+        /// <summary>
+        /// The stored frame of the given index (-1: the newest), or null. An index found both
+        /// before and after a restart of the camera's count gives the frame after it.
         /// </summary>
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
@@ -56,7 +92,10 @@
                 }
                 else
                 {
-                    _frames.TryGetValue(frameIndex, out frame);
+                    if (!_frames.TryGetValue(frameIndex, out frame))
+                    {
+                        frame = _earlierFrames.LastOrDefault(stored => stored.Key == frameIndex).Value;
+                    }
                 }
             }
             return frame;
@@ -70,6 +109,7 @@
             lock (_frames)
             {
                 _frames.Clear();
+                _earlierFrames.Clear();
             }
         }
     }
